When setting the GSM board clock fails, the user sees only a generic error after the last try, and retried writes leave no sign at all. Record every failed clock write with its cause for diagnosis. On-screen messages and the number of retries must stay unchanged.

The clock write gets one send plus two retries, and its failure path discards everything it learns. The resend branch calls WriteGSM_Test.send() again without a word, so a link that needs three tries every time looks the same as a healthy one. The give-up branch shows "Error Writing GSM Date Time" and re-enables the button, but it does not say whether the command raised an error or the board answered with an unsuccessful outcome. Those two point to different faults.

I want the cause in the diagnostic trace, not in the system message. ShowSystemMSG speaks to the user, and an exception text or a message per retry would only be noise there. The standard Trace class fits: a warning for a write that is sent again, an error for the one that ends the sync. Tracing only in the give-up branch would be smaller, but it would lose the first two causes, which may differ from the last.

The post-increment in the condition helps with numbering. By the time either branch runs, WriteDateTimeRetry is already raised, so it equals the number of the write that failed. If the first write fails, the count goes from 0 to 1 and the board is asked again; today nothing is recorded, and afterwards a warning says write 1 failed, sending again, with the cause. If the third fails, the comparison sees 2, the count becomes 3, and the trace holds an error for write 3, giving up, next to the same on-screen message.

The cause has to be read in the right order. When an error is present the result is probably not usable, so I describe the error first and look at the result's Outcome only when Error is null. I write the whole error, because a bare message often hides where a port fault began. A test should pin down three failures giving two warnings and one error, numbered 1 to 3, with exactly three sends, and both kinds of cause appearing in the text.

@@ -6,6 +6,7 @@
  * times. The window commands keep a single instance of each tool window and open a new one only
  * after the old one has closed.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -190,15 +191,32 @@
             else if (WriteDateTimeRetry++ >= 2)
             {
                 // The post-increment compares before counting: failures seen at 0 and 1 resend and
-                // the one at 2 gives up, so there is one send plus two retries.
+                // the one at 2 gives up, so there is one send plus two retries. In both branches
+                // the raised count is the number of the write that has just failed.
+                Trace.TraceError($"GSM clock sync: write {WriteDateTimeRetry} failed, giving up: {DescribeSyncFailure(e)}");
                 UserInterface.ShowSystemMSG("Error Writing GSM Date Time");
                 UpdateClockEnabled = true;
             }
             else
             {
+                Trace.TraceWarning($"GSM clock sync: write {WriteDateTimeRetry} failed, sending again: {DescribeSyncFailure(e)}");
                 // The same object is resent and keeps its Completed subscription.
                 WriteGSM_Test.send();
             }
+        }
+
+        /// <summary>
+        /// Cause of a failed clock write for the trace: the error if there is one, otherwise the
+        /// outcome that the command reported.
+        /// </summary>
+        private static string DescribeSyncFailure(CommandCompletedEventArgs e)
+        {
+            // The result is read only when there is no error.
+            if (e.Error != null)
+            {
+                return $"error {e.Error}";
+            }
+            return $"outcome {((CommandResult)e.Result).Outcome}";
         }
         #endregion
 
